In the GPS-mic unit list, a dispatcher can only ask one unit at a time for its current position. Abfrage is greyed out until a row is selected, and even with several rows selected only the first one is queried. Anyone who wants a fresh picture of the whole team has to repeat the same clicks for every unit.

Abfrage should also offer a way to request the position of every unit in the list at once, usable without a selection. The query for a single unit must keep working exactly as it does now. Without a connection, one message is enough.

The position query lives in `aktuellerStandortToolStripMenuItem_Click`. It takes `listView1.SelectedItems[0]`, reads the `Mic` from the row's `Tag`, formats one GETPOS line with that unit's `Identifier` and writes it to `GpsStream`. Nothing in there looks at a second row, so selecting five units and clicking still asks only the first. The menu adds its own limit: `contextMenu_Opening` enables the whole Abfrage entry only when something is selected. Asking everyone therefore means one selection and one trip through the submenu per unit.

Take two rows, 4711 and 4712. With nothing selected, Abfrage is disabled today and no query can be sent. With both selected, the stream receives `<!--!GETPOS;UID=4711-->` and a CRLF if 4711 is the first selected row, and 4712 is never asked. What I want is a second entry under Abfrage that, with the same two rows and no selection, sends the 4711 line followed by the 4712 line, in the order the rows have in the list's item collection.

One alternative is to let the existing entry loop over all selected rows. That changes what an existing click does, and a user who has several rows marked for some other reason would suddenly send more requests than before. It would also still force the user to select everything first. A separate entry states its meaning in its own text, "Standorte aller Einheiten", and leaves "aktueller Standort" as it is.

The wire format must not move. The receiving side probably expects exactly the line sent now, so I don't invent a request meaning "all". Every unit gets the same single-unit line. To keep the two paths from drifting apart, the formatting and writing move into `SendPositionQuery`, which both handlers call. It still creates a `StreamWriter`, flushes it and leaves it undisposed, because disposing it would close `GpsStream` too. For the loop this matters even more than for a single query, since closing the stream after the first unit would make the second write fail.

I could instead collect all lines in one string and write them in one go. That saves a few writer objects, but each request would no longer be flushed by itself as it is today. How the receiver splits its input still has to be checked, and flushing per unit stays closest to the present behaviour. It is no guarantee about packet boundaries, but the CRLF at the end of each line separates the requests in any case. The cost of a short-lived writer per unit is negligible for a menu click.

The missing connection needs some care. `GpsStream` is assigned from the mic client's stream elsewhere in the program, and it can well be null when no client is running. The single query answers that with "Keine Verbindung". If the shared method made this check, a list of twenty units without a connection would produce twenty message boxes in a row. So the check stays with the handlers: the new one tests `GpsStream` once before the loop, shows the same text once and returns. `SendPositionQuery` then simply requires that a stream is there, and its comment says so.

The enabling logic has to be split. Abfrage itself must open as soon as the list holds a row, so it depends on `listView1.Items.Count`. The condition it has now, a non-empty selection, moves to "aktueller Standort". With rows but no selection, the user sees the submenu, with the single query greyed out and the new entry available. With an empty list, Abfrage stays disabled as today, so the new entry cannot be clicked with nothing to ask. The rule for the panic reset is untouched.

Inside the loop I keep the `is Mic` test that the single query already uses, so a row without a `Mic` is passed over and does not break the run for the rest. Panicking units are asked like any other, since their position is probably the most wanted one. I leave out a confirmation dialog: a position query changes nothing on the row and is sent without asking today, unlike resetting a panic, so another prompt would only slow the dispatcher down.

Besides the handler, the new menu item needs its field, its construction and its properties in `InitializeComponent`, where it sits in the Abfrage drop-down after the single query. It reuses the red flag image, so no new resource is required. Two comments would become false and have to follow: the description at the top of the file, which speaks of queries for the selected unit only, and the summary above `contextMenu_Opening`, which says that Abfrage needs a selection.

A test can put a `MemoryStream` into `GpsStream`, add units 4711 and 4712, trigger the new entry and compare the bytes with the two GETPOS lines, each ending in CRLF. It should also check that the stream is still writable afterwards. A second case selects only 4712, uses the single query and expects exactly one line. For the menu, opening it with rows but no selection should leave Abfrage enabled and "aktueller Standort" disabled, and an empty list should leave Abfrage disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows GPS-mic units as grouped rows in a dockable list window and sends position queries and
- * panic resets for the selected unit as text lines on a shared stream. Rows come from Add or, on
+ * Shows GPS-mic units as grouped rows in a dockable list window and sends position queries for
+ * the selected unit or for all units, and panic resets for the selected unit, as text lines on a
+ * shared stream. Rows come from Add or, on
  * load, from an XML file named after the window title; column widths come from a CSV file, also
  * matched by title. Each row's Tag holds its Mic, and SetPanic, UpdateLastContactTime and the
  * timer find rows by comparing Mic.Identifier with a uid. Subitem positions are fixed: 1 UID, 2
@@ -56,6 +57,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.ToolStripMenuItem abToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem aktuellerStandortToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem alleStandorteToolStripMenuItem;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolStripMenuItem springeZuEinheitToolStripMenuItem;
@@ -346,12 +348,14 @@
         }
 
         /// <summary>
-        /// Abfrage needs a selection. Panic reset is offered only when the first selected row is
-        /// red, the colour SetPanic uses.
+        /// Abfrage needs at least one row in the list; its query for a single unit also needs a
+        /// selection. Panic reset is offered only when the first selected row is red, the colour
+        /// SetPanic uses.
         /// </summary>
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
-            abToolStripMenuItem.Enabled = listView1.SelectedItems.Count > 0;
+            abToolStripMenuItem.Enabled = listView1.Items.Count > 0;
+            aktuellerStandortToolStripMenuItem.Enabled = listView1.SelectedItems.Count > 0;
             bool panic = false;
 
             if (listView1.SelectedItems.Count > 0)
@@ -363,6 +367,42 @@
             panicResetToolStripMenuItem.Enabled = panic;
         }
 
+        /// <summary>
+        /// Sends the position query for one unit. GpsStream must be set; the callers check it, so
+        /// that a missing connection is reported only once per click.
+        /// </summary>
+        private void SendPositionQuery(Mic m)
+        {
+            // The request is one line ending in CRLF that carries the unit's UID.
+            string GpsAbfrage = string.Format("<!--!GETPOS;UID={0}-->\r\n", m.Identifier);
+            // The writer is flushed but not disposed; disposing a StreamWriter would also close
+            // GpsStream.
+            StreamWriter sw = new StreamWriter(GpsStream);
+            sw.Write(GpsAbfrage);
+            sw.Flush();
+        }
+
+        /// <summary>
+        /// Queries the position of every unit in the list, regardless of the selection. Each unit
+        /// gets its own request line.
+        /// </summary>
+        private void alleStandorteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (GpsStream == null)
+            {
+                MessageBox.Show("Keine Verbindung");
+                return;
+            }
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Tag is Mic)
+                {
+                    SendPositionQuery(item.Tag as Mic);
+                }
+            }
+        }
+
         private void aktuellerStandortToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
@@ -374,14 +414,7 @@
                     Mic m = listItem.Tag as Mic;
                     if (GpsStream != null)
                     {
-                        // The request is one line ending in CRLF that carries the unit's UID.
-                        string GpsAbfrage = string.Format("<!--!GETPOS;UID={0}-->\r\n", m.Identifier);
-                        // The writer is flushed but not disposed; disposing a StreamWriter would
-                        // also close GpsStream.
-                        StreamWriter sw = new StreamWriter(GpsStream);
-                        sw.Write(GpsAbfrage);
-                        sw.Flush();
-
+                        SendPositionQuery(m);
                     }
                     else
                     {
@@ -548,6 +581,7 @@
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.abToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aktuellerStandortToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alleStandorteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.springeZuEinheitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panicResetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.spaltenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -626,11 +660,20 @@
             // abToolStripMenuItem
             // 
             this.abToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.aktuellerStandortToolStripMenuItem});
+            this.aktuellerStandortToolStripMenuItem,
+            this.alleStandorteToolStripMenuItem});
             this.abToolStripMenuItem.Image = global::Operator.Properties.Resources.ipod_cast;
             this.abToolStripMenuItem.Name = "abToolStripMenuItem";
             this.abToolStripMenuItem.Size = new System.Drawing.Size(211, 22);
             this.abToolStripMenuItem.Text = "Abfrage";
+            // 
+            // alleStandorteToolStripMenuItem
+            // 
+            this.alleStandorteToolStripMenuItem.Image = global::Operator.Properties.Resources.flag_red;
+            this.alleStandorteToolStripMenuItem.Name = "alleStandorteToolStripMenuItem";
+            this.alleStandorteToolStripMenuItem.Size = new System.Drawing.Size(211, 22);
+            this.alleStandorteToolStripMenuItem.Text = "Standorte aller Einheiten";
+            this.alleStandorteToolStripMenuItem.Click += new System.EventHandler(this.alleStandorteToolStripMenuItem_Click);
             // 
             // aktuellerStandortToolStripMenuItem
             //
